When a case in the job rule tests fails, the failure message usually says little about which case broke. A gain that comes back empty shows up as a bare nullable-access exception. A failed conversion or an empty frame folder does not say which source size, format or destination was involved. Failures should name the expression or conversion at fault, and every existing check should stay as strict as it is now.

The gain test reads `Gain(...).Value` directly for the tone and for the click. If `Job.MeasureGain` ever returns null for either one, the test stops on an InvalidOperationException from the nullable access. That message does not mention the aevalsrc expression. The click expression is long and escaped, so a reader can't tell from the trace which of the two calls lost its gain. The silence case is fine as it is: `Assert.Null(Gain("0"))` already prints the unexpected value when it fails.

`Convert` has two weak spots. `Assert.Null(job.Run(dst))` reports only the returned value. The test runs four conversions back to back, so that value says nothing about whether it came from the 161x121 AVI, the PNG frames, the scaled JPG or the ProRes case. For sequence formats, `Directory.GetFiles(dst).First()` on an empty folder throws "Sequence contains no elements". A missing-frames failure then looks like a bug in the test rather than in the job.

The gain helper has to keep returning `double?`, because the silence case depends on the null. So I will add a small companion helper. It calls `Gain` and checks `HasValue` with `Assert.True`, using a message that carries the expression, then returns the plain double. The tone and click checks will call it. This sharpens only the message. A missing gain still fails, and the `InRange` bounds of 6.5–7.5 and -0.7 to -0.4 stay the same. I considered `Assert.NotNull`, but xUnit's version takes no custom message, so I'll use `Assert.True(condition, message)`, which does.

In `Convert`, I'll keep the result of `Run` in a local. The assertion becomes `Assert.True(error == null, ...)`, and its message names the source size, `s.Format`, the destination and the error text, so the job's own error is still reported. Nothing has to change at the call sites, since all four cases already pass the size, settings and destination. For sequence formats I'll collect the files into an array first and assert that it is non-empty, with a message naming the folder, size and format. I'll still probe `First()` exactly as before, with no added ordering, so the frame that gets probed does not change. Non-sequence formats keep going straight to `Media.Probed(dst)`. The comment about a null result meaning success will also mention the fuller message.

Take the PNG case with 161x121. Today, if no frames are written, the test fails with "Sequence contains no elements". Afterwards it fails with "No frames were written to …/odd for 161x121 to Png". If the tone unexpectedly returns null, today's failure is the nullable-access exception. Afterwards the message reads "MeasureGain returned no gain for aevalsrc=0.1*sin(2*PI*440*t)". When nothing fails, the results and every asserted value are the same as now.

@@ -18,13 +18,22 @@
             return Job.MeasureGain(new Tool(), new OutputSettings(), Media.Probed(wav), 0, 0, null);
         }
 
+        // Like Gain, but a missing gain fails with the expression named instead of the bare
+        // exception that .Value throws on a null.
+        private static double RequiredGain(string expr)
+        {
+            double? g = Gain(expr);
+            Assert.True(g.HasValue, "MeasureGain returned no gain for aevalsrc=" + expr);
+            return g.Value;
+        }
+
         [Fact]
         public void MeasureGain_reaches_the_target_but_never_passes_the_ceiling()
         {
             // A steady tone with its peak at -20 dB and its mean at -23 dB rises to the -16 dB target.
-            Assert.InRange(Gain("0.1*sin(2*PI*440*t)").Value, 6.5, 7.5);
+            Assert.InRange(RequiredGain("0.1*sin(2*PI*440*t)"), 6.5, 7.5);
             // A loud click in quiet audio: the target would raise it, the -1 dB ceiling lowers it.
-            double g = Gain("if(lt(t\\,0.05)\\,0.95*sin(2*PI*440*t)\\,0.01*sin(2*PI*440*t))").Value;
+            double g = RequiredGain("if(lt(t\\,0.05)\\,0.95*sin(2*PI*440*t)\\,0.01*sin(2*PI*440*t))");
             // The click peaks at 0.95, about -0.45 dBFS, so the -1 dB ceiling allows about -0.55
             // dB.
             Assert.InRange(g, -0.7, -0.4);
@@ -36,10 +45,16 @@
         {
             string clip = Media.Make(Path.Combine(Media.Dir(), "clip.mkv"), "-f", "lavfi", "-i", "testsrc=size=" + size + ":rate=5:duration=1", "-c:v", "ffv1");
             var job = new VideoJob(Media.Probed(clip), s);
-            // A null result from Run is the success case here.
-            Assert.Null(job.Run(dst));
+            // A null result from Run is the success case here; anything else is the job's error,
+            // reported with the source size, format and destination so the failing case is clear.
+            var error = job.Run(dst);
+            Assert.True(error == null, "VideoJob.Run failed for " + size + " to " + s.Format + " at " + dst + ": " + error);
+            if (!s.Info.Sequence)
+                return Media.Probed(dst);
             // For image-sequence formats dst is a folder, so the first frame in it is probed.
-            return Media.Probed(s.Info.Sequence ? Directory.GetFiles(dst).First() : dst);
+            string[] frames = Directory.GetFiles(dst);
+            Assert.True(frames.Length > 0, "No frames were written to " + dst + " for " + size + " to " + s.Format);
+            return Media.Probed(frames.First());
         }
 
         [Fact]
